The company attribute link manager can only fetch links for one record at a time: a company, a table and a single record id. Code that handles several records of the same table, such as a list page, has to write its own loop, skip repeated ids and keep track of which links belong to which record.

Let callers ask for the links of several records of one table in one go and get them back per record. They should also be able to leave out records that have no links. The existing single-record lookup must keep working exactly as it does.

The widest read by record here is `Select(int companyId, int tableId, int recordId)`. It hands all three ids to `_dao.Select` inside a lambda, lets `RunToListAdaptor` run it with `false` as its second argument, and returns a flat `ICollection<ICompanyAttributeLink>`. The result carries no grouping, because with one record id there is nothing to group. The gap appears when a caller has ten records of one table: it needs ten calls and its own bookkeeping to connect each collection to its record.

I want a method on the manager that takes the company, the table and a sequence of record ids, and returns a dictionary from record id to that record's links. A dictionary fits better than one merged list. With a merged list the caller would have to regroup by some property of the link, and a record without links would simply vanish from the result. Keying by the id the caller passed in means I do not have to rely on any property of `ICompanyAttributeLink`.

I call the method `SelectByRecords` rather than adding another `Select` overload. The return type differs from the flat collection, and a distinct name makes that obvious where it is called. It also leaves overload resolution for existing `Select` calls untouched, so nobody who passes three ints today can end up anywhere else.

For the reading itself I go through the manager's own `Select` once per distinct id. The alternative is a single DAO query that accepts many ids, which would save round trips. That needs a new member on the DAO interface and a new query behind it, which is a larger step than this need justifies. Reusing `Select` also guarantees that each entry is exactly what the single lookup gives, with the same lambda, the same helper and the same `false`. The cost is one read per distinct record, so I say so in the doc comment instead of letting the name suggest a single query.

Repeated ids need care. `Dictionary.Add` throws on a duplicate key, and reading the same record twice is wasteful anyway. I keep a `HashSet<int>` of ids already read and skip an id when `Add` returns false. Checking the dictionary's own keys would nearly do, but a record that was left out for having no links would not be in there, and a second occurrence of its id would be read again.

By default every requested record gets an entry, even when its collection is empty, so a caller can index by any id it asked for. Some callers only care about records that do have links, so there is an optional `omitEmpty` parameter that defaults to `false`. It drops a record only when the collection is there and its `Count` is 0. If the helper ever returns null, probably as a sign that the read failed, that null stays in the dictionary under its id. Turning it into an empty collection, or dropping it, would make a missing result look like a record without links.

Take company 7, table 3 and the ids 10, 11, 10, where record 10 has two links and record 11 has none. Under the present lines the caller makes three calls and receives a collection of two, an empty one and the same two again, with nothing tying them to their ids. With the new method it gets a dictionary with two entries: 10 with two links and 11 with an empty collection, after two reads. With `omitEmpty` set to true only the entry for 10 remains, still after two reads.

An empty sequence of ids gives an empty dictionary and no read at all. A null sequence is a mistake by the caller, so it gets an `ArgumentNullException` naming the parameter before anything is read. That exception type is the reason for the `using System;` line. Since the method is new, no existing caller can run into this exception.

The class implements `ICompanyAttributeLinkManager`, and I leave that interface as it is. A new interface member would force every other implementation to follow, test doubles included. For now the method is therefore reachable only through the concrete `CompanyAttributeLinkManager`, and code that holds the interface cannot use it yet. The descriptive comments at the top, on the class and on `Select` get a mention of the new read, so that someone looking at the single lookup finds the other one.

A test with a fake `ICompanyAttributeLinkDao` should pin down the example above: two entries for the ids 10, 11, 10, exactly two DAO reads, and the company and table ids passed through unchanged each time. It should then check that `omitEmpty` removes only record 11, that an empty sequence makes no DAO call, and that a null sequence throws before the first read. One more check that each entry matches what `Select` returns for the same three ids would guard against the two drifting apart.

@@ -3,9 +3,11 @@
  * on top of the shared base business object manager. Every constructor ends in the one that takes
  * a DAO. That constructor hands the DAO and adaptor to the base and keeps its own typed DAO
  * reference for the link-specific queries. Each query is passed as a lambda to a base helper,
- * which runs it and adapts the DAO result into business objects. The base obtains its validator
- * from this manager on request.
+ * which runs it and adapts the DAO result into business objects. Reading the links of several
+ * records builds on the single-record query and groups the results by record id. The base obtains
+ * its validator from this manager on request.
  */
+using System;
 using System.Collections.Generic;
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -26,7 +28,8 @@
 namespace Ixledor.Dramevio.BusinessLogic
 {
     /// <summary>
-    /// Business object Manager for company attribute link objects.
+    /// Business object Manager for company attribute link objects. Links can be read for one record
+    /// or for several records of the same table.
     /// </summary>
     public class CompanyAttributeLinkManager : BaseBusinessObjectManager<ICompanyAttributeLink, CompanyAttributeLink, ICompanyAttributeLinkSelectDto, ICompanyAttributeLinkDto>, ICompanyAttributeLinkManager
     {
@@ -103,11 +106,58 @@
         /// <returns>
         /// Returns a collection of all matching <see cref="CompanyAttributeLink" />s in the database.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="SelectByRecords" /> to read the links of several records of one table.
+        /// </remarks>
         public ICollection<ICompanyAttributeLink> Select(int companyId, int tableId, int recordId)
         {
             // Company, table and record ids are all passed to the DAO together; the list is
             // adapted by the base helper, which receives false as its flag.
             return RunToListAdaptor(() => _dao.Select(companyId, tableId, recordId), false);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="CompanyAttributeLink" />s of several records of one table for the given
+        /// company, grouped by record id. The database is read once for each distinct record id.
+        /// </summary>
+        /// <param name="companyId">The company the links belong to.</param>
+        /// <param name="tableId">The table all the records belong to.</param>
+        /// <param name="recordIds">The records to read; repeated ids are read only once.</param>
+        /// <param name="omitEmpty">True to leave out records that have no links.</param>
+        /// <returns>
+        /// Returns a dictionary that holds, for each record id, the collection the single-record
+        /// Select gives for it.
+        /// </returns>
+        public IDictionary<int, ICollection<ICompanyAttributeLink>> SelectByRecords(int companyId, int tableId, IEnumerable<int> recordIds, bool omitEmpty = false)
+        {
+            if (recordIds == null)
+            {
+                throw new ArgumentNullException(nameof(recordIds));
+            }
+
+            var linksByRecord = new Dictionary<int, ICollection<ICompanyAttributeLink>>();
+            // Tracked apart from the result, because omitted records never get an entry there.
+            var readIds = new HashSet<int>();
+
+            foreach (int recordId in recordIds)
+            {
+                if (!readIds.Add(recordId))
+                {
+                    continue;
+                }
+
+                ICollection<ICompanyAttributeLink> links = Select(companyId, tableId, recordId);
+
+                // A null result is not the same as a record without links, so it is kept.
+                if (omitEmpty && links != null && links.Count == 0)
+                {
+                    continue;
+                }
+
+                linksByRecord.Add(recordId, links);
+            }
+
+            return linksByRecord;
         }
 
         protected override IBaseDataValidator<ICompanyAttributeLink> GetDataValidator()
